A delivery note line stores num, unitprice and Amount separately, so changing the quantity or the price leaves an outdated Amount behind unless the caller recalculates and rounds it. Callers should be able to ask a line to keep Amount equal to num times unitprice, rounded to a number of decimals they choose with halves away from zero. They should also be able to stop this, and to ask whether it is on. An Amount set by hand must win and end the automatic upkeep. Lines that do not ask for it must behave exactly as today.

Today the num, Amount and unitprice setters each do one thing: they copy the incoming value into their own field. The comment at the top says so openly, and tells any code that needs Amount to equal num times unitprice to set it itself. That is a clear contract, but it puts the same small duty on every place that touches a line, and nothing in the class helps with it.

The trouble shows when a line is changed rather than built once. Take a line with num 3, unitprice 0.1 and Amount 0.3. Setting num to 5 under the present code leaves Amount at 0.3, because the num setter never looks at anything but _num. The three values now disagree, and the object cannot tell whether that is deliberate or forgotten.

Rounding is the second half of the need. The comment on the fields warns that these are binary doubles, that 3 × 0.1 comes out as 0.30000000000000004, and that rounding is left to callers. So even a caller who remembers to recalculate has to remember to round as well, and two callers can easily round in different ways. If the line does the multiplication, it should settle the rounding in the same step.

I do not want to make Amount always computed. Some lines may well carry an agreed figure that is not the plain product, and code that fills a line from stored data probably assigns all three values and expects to read them back untouched. The order of those assignments is also unknown to the class. So the upkeep has to be off on a fresh object and start only when a caller asks for it. With the flag false, the num and unitprice setters skip the new branch and store the value just as before.

I considered exposing the switch as a public property in the style of the others. This class looks like a plain record for a database row, and such records are often bound to grids or mapped by walking their properties, so an extra property could turn up as an unexpected column. That is an inference I have not confirmed, but methods avoid the question at no cost. Hence BeginAutoAmount, EndAutoAmount and IsAutoAmount are all methods, and the set of public properties stays as it is.

The number of decimals is an argument and not a fixed two. Nothing in the class says which currency or precision a delivery note uses, and picking one silently would be a guess built into every total. Calling BeginAutoAmount a second time with another number simply recalculates with the new precision, which seems the least surprising meaning.

For the arithmetic I go through decimal. Converting the double price to decimal gives the short value a person typed, so 0.1 becomes exactly 0.1 and three of them are exactly 0.3. A price of 0.335 with num 3 gives exactly 1.005, which is a true half at two decimals and rounds away from zero to 1.01. Multiplying as doubles first would leave that half at the mercy of the binary representation. The result is converted back to double because that is the type of Amount, and I keep that type unchanged.

An assignment to Amount while the upkeep is on needs a definite meaning. Ignoring it would be silent data loss, and accepting it only until the next change of num would be worse, since the figure would vanish later without a trace. I let the assigned value stand and switch the upkeep off. For example, with two decimals, num 5 and unitprice 0.1 give 0.5; setting Amount to 0.45 and then num to 6 leaves 0.45 in place. A caller who wants the product back calls BeginAutoAmount again.

Decimal has a smaller range than double, so a NaN or infinite price, or a huge product, raises OverflowException. I prefer that to storing a meaningless total, but the line must not end up half changed. The num and unitprice setters therefore calculate from the incoming value first and store it only afterwards, so a failure leaves both the old value and the old Amount. This can happen only when the upkeep is on; otherwise a NaN price is stored as it is now.

BeginAutoAmount follows the same order. It calculates before recording the decimals and raising the flag, so a number outside 0 to 28 is rejected by Math.Round with its own ArgumentOutOfRangeException and the line stays as it was. I see no reason to repeat that range check by hand. Starting on a fresh line is harmless, since zero times zero gives an Amount of 0, and starting on a filled line replaces its Amount at once.

Two comments become false and have to move with the behaviour. The header states that Amount is never computed, which now holds only by default, and the field comment leaves any rounding to callers, which now has an exception. The file also needs the System namespace for Math and MidpointRounding, so a using line goes in ahead of the namespace.

Tests should pin the default first: without BeginAutoAmount, setting num and unitprice leaves Amount alone. Then, with two decimals, num 3 and unitprice 0.1 should give 0.3 whichever is set first, and 0.335 should give 1.01, with -3 giving -1.01. Further cases are the hand-set Amount ending the upkeep, EndAutoAmount keeping the last figure, and a NaN price throwing while num, unitprice and Amount keep their previous values.

@@ -1,8 +1,11 @@
 /*
  * Holds one line of a delivery note: goodsspec text, a pobillid string, a nuits text, a quantity,
- * Amount, unitprice and a remark. Properties only store values, and Amount is never computed from
- * num and unitprice. Code that needs Amount to equal num times unitprice must set it itself.
+ * Amount, unitprice and a remark. By default the properties only store values, and code that needs
+ * Amount to equal num times unitprice must set it itself. After BeginAutoAmount, Amount is kept at
+ * num times unitprice, rounded, until EndAutoAmount is called or Amount is set directly.
  */
+using System;
+
 namespace Allerex.SMS.Model
 {
 	/// <summary>
@@ -26,11 +29,20 @@
         private int _num;
         /// <summary>
         /// Amount and unitprice are doubles, so they are binary floating point: 3 × 0.1 gives
-        /// 0.30000000000000004, not 0.3. Any rounding is left to callers.
+        /// 0.30000000000000004, not 0.3. Rounding is left to callers, except while Amount is kept
+        /// automatically (see BeginAutoAmount).
         /// </summary>
         private double _Amount;
         private double _unitprice;
         private string _remark;
+        /// <summary>
+        /// True while Amount follows num and unitprice. Off for a new object.
+        /// </summary>
+        private bool _autoamount;
+        /// <summary>
+        /// Number of decimals Amount is rounded to; only used while _autoamount is true.
+        /// </summary>
+        private int _amountdecimals;
 
         public int noteid
         {
@@ -88,6 +100,11 @@
             }
             set
             {
+                // Calculate first: if it throws, num and Amount both keep their old values.
+                if (_autoamount)
+                {
+                    _Amount = CalcAmount(value, _unitprice, _amountdecimals);
+                }
                 _num = value;
             }
         }
@@ -100,6 +117,8 @@
             }
             set
             {
+                // A value set directly wins over the calculated one.
+                _autoamount = false;
                 _Amount = value;
             }
         }
@@ -112,6 +131,10 @@
             }
             set
             {
+                if (_autoamount)
+                {
+                    _Amount = CalcAmount(_num, value, _amountdecimals);
+                }
                 _unitprice = value;
             }
         }
@@ -127,6 +150,44 @@
                 _remark = value;
             }
         }
+
+        /// <summary>
+        /// Keeps Amount at num times unitprice from now on, rounded with halves away from zero.
+        /// Amount is replaced at once, and again whenever num or unitprice is set. Setting Amount
+        /// directly ends this and keeps the value that was set. A unitprice that is NaN or infinite,
+        /// or a product too large for decimal, throws OverflowException and changes nothing.
+        /// </summary>
+        /// <param name="decimals">Number of decimals in Amount, 0 to 28.</param>
+        public void BeginAutoAmount(int decimals)
+        {
+            _Amount = CalcAmount(_num, _unitprice, decimals);
+            _amountdecimals = decimals;
+            _autoamount = true;
+        }
+
+        /// <summary>
+        /// Stops keeping Amount automatically. Amount stays at its last value.
+        /// </summary>
+        public void EndAutoAmount()
+        {
+            _autoamount = false;
+        }
+
+        /// <summary>
+        /// Tells whether Amount currently follows num and unitprice. This is a method, so that the
+        /// properties remain just the values of the line.
+        /// </summary>
+        public bool IsAutoAmount()
+        {
+            return _autoamount;
+        }
+
+        private static double CalcAmount(int num, double unitprice, int decimals)
+        {
+            // decimal avoids the binary error: 3 × 0.1 is exactly 0.3 here.
+            decimal product = num * (decimal)unitprice;
+            return (double)Math.Round(product, decimals, MidpointRounding.AwayFromZero);
+        }
         #endregion
     }
 }
